The harvest effect pool hands out its sixteen dust-and-mandrake slots in strict rotation. It never checks whether a slot is still playing. A quick burst of harvests can cut a running effect short while other slots sit finished. A reused dust effect that is still active is not restarted at all.

The pooled objects are also created active at the origin. A missing dust object shifts the two lists out of step with each other. The pool size is fixed.

Harvest effects should take an idle slot when one exists. When every slot is busy, the one started longest ago should be reused. A reused slot should visibly restart. The pool size should be adjustable, with 16 as the default.

Today the harvest effect runs through a small private `EffectPool`. `Load` instantiates `MAX_EFFECT` dust objects and the same number of mandrake objects. `Prepare` bumps `m_Counter` and wraps it to 0 at 16. The two getters return the entries at `m_Counter`. `Fx_Mandrake` calls `Prepare`, positions both objects, calls `SetActive(true)` on them, sets the mandrake sprite and sends the "harvest" event.

The rotation is blind. On the seventeenth harvest, `Prepare` lands on slot 1 again whether or not slot 1's effect has ended. Other slots may well be idle by then. The objects are only ever switched on, never off, by this code. So when a dust slot is still active, `SetActive(true)` does nothing, and whatever the dust prefab plays when it is enabled does not replay. The mandrake at least gets a fresh "harvest" event, but its dust partner just jumps to the new position mid-animation.

`Load` has two more weaknesses. First, it never deactivates what it creates. Unless the prefabs are saved inactive, sixteen dust and sixteen mandrake objects start out live at `Vector3.zero`. Second, it adds a dust object only when `dust != null`, but always adds the mandrake. If a dust object were ever missing, the two lists would differ in length and slot i would pair the wrong objects. `GetObject_Dust` could then index past the end of its list. Unity's `Instantiate` throws on a null prefab, so this probably never happens in practice. Still, the pairing should not depend on that.

My goal is to make the pool a proper slot allocator. A slot is idle when its dust object exists and is inactive, and its mandrake is either missing or inactive. `Prepare` searches for an idle slot, starting just after `m_Counter` and wrapping around. If none is idle, it picks the usable slot that was handed out longest ago. To know which slot is oldest, I keep a running `m_Serial` that increases on every `Prepare`, plus a parallel list of the serial each slot was last given. Only if no slot has a dust object at all does it fall back to the old plain advance by one, with the ring size taken from the list count, or `MAX_EFFECT` when the list is empty.

I considered a free-list or queue of returned slots instead. That would need the effects to tell the pool when they finish. Nothing in this class receives such a signal, and the prefabs' FSMs are probably what end the animations. Reading `activeSelf` on the pooled objects needs no cooperation. I also considered simply growing the pool when everything is busy. That contradicts the existing intent of a fixed ring and could grow without bound during a long harvest streak. Reusing the oldest slot keeps the memory fixed and mirrors today's behaviour when the ring is saturated.

One honest caveat: the idle check only helps if the effects switch themselves off when they end. That is probably what the dust and mandrake FSMs do, but it still has to be checked. If they never deactivate, every slot stays busy after its first use. The oldest-slot fallback then picks slots in exactly the order the old rotation did, so nothing gets worse.

To make restarts visible, `Fx_Mandrake` switches each object off and then on again instead of only on. For a freshly idle slot this is harmless, since it is already inactive. For a reused busy slot, the disable/enable cycle lets enable-time behaviour run again, so the dust starts over at its new spot. The mandrake is cycled the same way before its scale reset and "harvest" event. The existing comment about `Prepare` preceding the two getters stays true, and so does the scale comment.

In `Load`, every instantiated pair is now added to both lists together, along with a serial of 0, so the lists always have equal length. Each object that exists is set inactive straight away. The existing "MAX_EFFECT : " log line keeps its text but prints the count actually used, which is 16 by default. The dust-count log is unchanged.

For the size, I add a public `Fx_MandrakePoolSize` field initialised to 16 and pass it into `Load`. Values below 1 fall back to `MAX_EFFECT`. Setup code that creates this component and assigns its prefab fields does not touch the new field. So it keeps its initialiser value of 16, and the pool stays at today's size. None of the public effect methods change signature, so the calls from harvesting, ladybug and pot code compile and behave as before apart from the slot choice.

Consider a fresh pool of 16 with everything inactive after `Load`. Under both the old and new code, the first call uses slot 1, because the search starts at `m_Counter + 1`. Fifteen calls in a row take slots 1 through 15, and the sixteenth takes slot 0.

Now suppose that by the seventeenth call only slot 3 has finished and gone inactive. The old code picks slot 1 and interrupts its effect. The new code checks slots 1 and 2, finds them busy, and takes slot 3.

If instead all sixteen are still active at the seventeenth call, no slot is idle. The lowest serial belongs to slot 1, given serial 1, so the new code also picks slot 1. That matches the old result, and the dust there is now restarted rather than merely moved.

Edge cases: with an empty list, `FindIdleSlot` and `FindOldestSlot` return -1 and the ring advances over `MAX_EFFECT`. The getters then still throw as they do now, which I leave alone because `Start` always loads. Ties among equal serials go to the lowest index. `m_Counter` always stays inside the list once it is filled, because every branch produces an index below the count. The serial is an `int`; overflowing it would take over two billion harvests, so I accept that. `activeSelf` is the right test rather than `activeInHierarchy`, since the pooled objects are created at the root.

The comments need updating to match. The class summary no longer promises that the seventeenth call always reuses the first slot. It now says this happens only when all slots are busy. The `Prepare` summary describes the search order and both fallbacks instead of the bare increment. The file header mentions hidden creation, the configurable size, idle-slot selection and the restart.

A test should pin down several things. A freshly loaded pool hands out slot 1 first and then 2. After all slots are activated, the next `Prepare` returns the lowest-serial slot. Deactivating one busy slot makes it the next choice over older busy ones. A `Fx_MandrakePoolSize` of 0 still yields 16 slots. The dust and mandrake lists always have equal length after `Load`.

@@ -1,7 +1,8 @@
 /*
  * Spawns visual effects at given positions. Most effects create a new copy of a prefab each time,
- * but the harvest effect reuses a fixed ring of pre-made dust and mandrake objects. Start builds
- * that EffectPool. Fx_Mandrake then advances the ring, places both objects, sets the mandrake
+ * but the harvest effect reuses a fixed ring of pre-made dust and mandrake objects, created hidden.
+ * Start builds that EffectPool with Fx_MandrakePoolSize slots. Fx_Mandrake then takes an idle slot
+ * (or, when all are playing, the one started longest ago), restarts and places both objects, sets the mandrake
  * sprite from the atlas cache filled during asset bundle loading, and sends the "harvest" event.
  * Several effects start their animation by sending a PlayMaker event to the new object.
  */
@@ -27,6 +28,9 @@
 
 	public GameObject Fx_OpenNewPotObj;
 
+	// Number of harvest effects that can play at once; values below 1 fall back to 16.
+	public int Fx_MandrakePoolSize = 16;
+
 	private GameObject _fx_mandrake;
 
 	private EffectPool m_EffectPool;
@@ -36,7 +40,7 @@
 		m_EffectPool = new EffectPool();
 		if (m_EffectPool != null)
 		{
-			m_EffectPool.Load(Fx_HarvestDust, Fx_mandrake_get);
+			m_EffectPool.Load(Fx_HarvestDust, Fx_mandrake_get, Fx_MandrakePoolSize);
 		}
 	}
 
@@ -73,10 +77,13 @@
 			Debug.Log("obj_Dust is null");
 		}
 		obj_Dust.transform.position = position;
+		// A slot that is still playing is switched off first so that its effect starts over.
+		obj_Dust.SetActive(value: false);
 		obj_Dust.SetActive(value: true);
 		Debug.Log("Fx_Mandrake : mad_group(" + mand_group + "), sprite_name(" + sprite_name + ")");
 		if (obj_Mandrake != null)
 		{
+			obj_Mandrake.SetActive(value: false);
 			obj_Mandrake.SetActive(value: true);
 			// X and y scale are reset to zero each time a slot is reused, so the scale left from
 			// its last run does not carry over into this one.
@@ -123,8 +130,11 @@
 	}
 
 	/// <summary>
-	/// Two parallel lists, one of dust objects and one of mandrake objects, reused round-robin.
-	/// This gives at most 16 harvest effects at once; the 17th call reuses the slot of the 1st.
+	/// Two parallel lists, one of dust objects and one of mandrake objects, kept index for index
+	/// so that slot i always pairs the i-th dust with the i-th mandrake. Objects are created hidden.
+	/// Prepare hands out a slot whose objects are both inactive; only when every slot is still
+	/// playing is the slot started longest ago reused, so with 16 busy slots the 17th call in a
+	/// row reuses the slot of the 1st.
 	/// </summary>
 	private class EffectPool
 	{
@@ -132,37 +142,113 @@
 
 		private int m_Counter;
 
+		// Increases on every Prepare; each slot remembers the value it was last handed out with.
+		private int m_Serial;
+
 		private List<GameObject> m_list_effect_Dust = new List<GameObject>();
 
 		private List<GameObject> m_list_effect_Mandrake = new List<GameObject>();
 
-		public void Load(GameObject m_arg_prefab_Dust, GameObject m_arg_prefab_Madrake)
-		{
-			Debug.Log("MAX_EFFECT : " + MAX_EFFECT);
-			for (int i = 0; i < MAX_EFFECT; i++)
+		private List<int> m_list_effect_Serial = new List<int>();
+
+		public void Load(GameObject m_arg_prefab_Dust, GameObject m_arg_prefab_Madrake, int a_count)
+		{
+			int count = (a_count >= 1) ? a_count : MAX_EFFECT;
+			Debug.Log("MAX_EFFECT : " + count);
+			for (int i = 0; i < count; i++)
 			{
 				GameObject dust = Object.Instantiate(m_arg_prefab_Dust, Vector3.zero, Quaternion.identity);
 				GameObject mandrake = Object.Instantiate(m_arg_prefab_Madrake, Vector3.zero, Quaternion.identity);
+				// Both are kept even if one is missing, so the two lists never drift apart.
 				if (dust != null)
 				{
-					m_list_effect_Dust.Add(dust);
-				}
+					dust.SetActive(value: false);
+				}
+				if (mandrake != null)
+				{
+					mandrake.SetActive(value: false);
+				}
+				m_list_effect_Dust.Add(dust);
 				m_list_effect_Mandrake.Add(mandrake);
+				m_list_effect_Serial.Add(0);
 			}
 			Debug.Log("@@ m_list_effect_Dust.Count : " + m_list_effect_Dust.Count);
 		}
 
 		/// <summary>
-		/// m_Counter starts at 0, so the first call uses slot 1. The order is 1, 2, …, 15, then 16
-		/// wraps to 0, then 1 again.
+		/// Looks for an idle slot, starting just after the last one used and wrapping around, so with
+		/// m_Counter at 0 the first call uses slot 1 and idle slots are taken in the order 1, 2, …,
+		/// last, 0. If no slot is idle, the usable slot with the lowest serial (the one started
+		/// longest ago) is taken. If no slot has a dust object, the ring just advances by one.
 		/// </summary>
 		public void Prepare()
 		{
-			m_Counter++;
-			if (m_Counter >= MAX_EFFECT)
-			{
-				m_Counter = 0;
-			}
+			int next = FindIdleSlot();
+			if (next < 0)
+			{
+				next = FindOldestSlot();
+			}
+			if (next < 0)
+			{
+				next = m_Counter + 1;
+				if (next >= RingSize())
+				{
+					next = 0;
+				}
+			}
+			m_Counter = next;
+			m_Serial++;
+			if (m_Counter < m_list_effect_Serial.Count)
+			{
+				m_list_effect_Serial[m_Counter] = m_Serial;
+			}
+		}
+
+		private int RingSize()
+		{
+			return (m_list_effect_Dust.Count > 0) ? m_list_effect_Dust.Count : MAX_EFFECT;
+		}
+
+		private bool IsUsable(int a_index)
+		{
+			return m_list_effect_Dust[a_index] != null;
+		}
+
+		private bool IsIdle(int a_index)
+		{
+			if (!IsUsable(a_index))
+			{
+				return false;
+			}
+			GameObject mandrake = m_list_effect_Mandrake[a_index];
+			return !m_list_effect_Dust[a_index].activeSelf && (mandrake == null || !mandrake.activeSelf);
+		}
+
+		private int FindIdleSlot()
+		{
+			int count = m_list_effect_Dust.Count;
+			for (int step = 1; step <= count; step++)
+			{
+				int index = (m_Counter + step) % count;
+				if (IsIdle(index))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		private int FindOldestSlot()
+		{
+			int oldest = -1;
+			for (int i = 0; i < m_list_effect_Dust.Count; i++)
+			{
+				if (IsUsable(i) && (oldest < 0 || m_list_effect_Serial[i] < m_list_effect_Serial[oldest]))
+				{
+					oldest = i;
+				}
+			}
+			return oldest;
 		}
 
 		/// <summary>
